Several item tests in the room mechanics suite rest on a choose-then-open step that they never check. Choosing an icon should light its slot's highlight and switch its handler to zoomStartClick, so a bare second click opens the close-up. The blue key test asserts the highlight is off after spending the key without first showing it was on. The driver test defers the handler switch to "the next test", which xunit does not guarantee. The ladder test's comment says nothing is chosen when the ladder is. Each test should prove its own choice step.

The tests here drive clicks through Game.Do and then read state. Many of them chain an itemChoiceOn click and a bare click on the same icon inside one Game.Do call. The bare click carries no function name, so it calls whatever the icon's GameButtonManager currently has in functionName. The comments say that choosing an icon switches that handler from itemChoiceOn to zoomStartClick. So the bare click opens the item close-up only if the choice really happened. When the tests bundle both clicks and assert only the final close-up contents, a broken choice step shows up later as an odd failure, usually a missing path under Panel/Zoom/ZmItem, rather than at the step that went wrong.

The clearest problem is in the test where the blue key is spent and the driver is taken. Its comment says the handler switch happens "as the next test shows". xunit gives no order between facts in a class and runs each on its own restored save, so one test cannot vouch for another. The test does check the highlight after the driver is chosen, but never the handler the next bare click relies on. Earlier in the same test, the key is chosen and spent in one call. Afterwards the test asserts that ItemChoiceBg1 is off. That check passes just as well if choosing the key never lit the highlight, so it proves nothing about the key being used up while chosen.

The match box, stepladder and Alice key tests share the pattern. Each chains "itemChoiceOn" and a bare click, and asserts only what the close-up does afterwards. The ladder test also has a comment that contradicts its own clicks. It says the ladder zoom is "tapped with nothing chosen", yet the ladder was chosen with itemChoiceOn three clicks earlier. The match box test shows the highlight moving to slot 1 when the match is chosen. It does not check that the match now holds zoomStartClick, or that the box went back to itemChoiceOn. The save-restore test does check that pair for Bin and Brush.

I want each test to pin its own choice step where it happens. To do that I split the chained Game.Do calls at the choice and assert two things in between. The slot's ItemChoiceBg must be on, and the icon's functionName must be zoomStartClick. Splitting at that point is safe in this file's terms, because the driver part of the blue key test already does the same: it chooses in one call, asserts the highlight and opens in the next. I prefer this to keeping the chains and reading the handler only at the end. By then the handler has moved on, since leaving a close-up puts it back to itemChoiceOn. So the check has to sit between the clicks. I also reject a helper that chooses and asserts in one go. The five sites differ in what they check around the choice: the slot number, whether another slot must go dark, and whether a previous icon's handler must revert. Inline asserts in the existing style read more plainly.

For the blue key, I assert ItemChoiceBg1 on between the choice and the shelfOpen click. With that in place, the later "highlight is off" check means the spend cleared a real highlight. For the driver, I hold its GameButtonManager once. Right after itemGet it must still read itemChoiceOn, since it was just taken. After the choosing click it must read zoomStartClick. Once the close-up is open, ItemChoiceBg1 must still be on, which gives the existing "leaving the close-up drops the choice" check a real before state. I also rewrite the "as the next test shows" comment, because the test now proves the switch itself.

In the match box test, choosing the box is checked for slot 2 and zoomStartClick. Choosing the match afterwards must also set the match to zoomStartClick and put the box back to itemChoiceOn, mirroring the Bin and Brush pair. In the ladder test, choosing the ladder must light slot 1 and switch its handler. Choosing the driver must then move the highlight from slot 1 to slot 2 before the ladder zoom is tapped. That replaces the false "nothing chosen" comment with a statement that the ladder itself is chosen. Choosing the Alice key must light slot 3 and switch its handler before the two turning taps. The save puts KeyAlice in Item_No3, and the blue key test shows that slots do not shift when another slot empties.

Take the match box test under the new lines. The save has Match in slot 1 and MatchBox in slot 2. Choosing the box gives ItemChoiceBg2 on and zoomStartClick on IconMatchBoxClose(Clone). Choosing the match then gives ItemChoiceBg1 on, ItemChoiceBg2 off, zoomStartClick on IconMatch(Clone) and itemChoiceOn on the box. Under the present lines, only the two highlight checks after the match choice exist. A box whose handler never switched would fail later, at the openMatchBox close path under ZmItem.

Edge cases are few. The driver icon's component is read while the driver close-up is still open. That is fine, because the earlier position assert already finds IconDriver(Clone) at that point. The ladder test keeps the Icondriver(Clone) spelling it already uses. Nothing else in the file changes. Every existing assertion stays, and the other tests are untouched.

@@ -88,8 +88,10 @@
 		// The chosen blue key is spent on the shelf; after 1.3 seconds its icon is gone, slot 1 is
 		// empty and slot 1's highlight is off.
 		Game.Do("click Panel/goZmShelf zoomStartClick 1 Shelf",
-			"click Panel/ItemIcon/IconKeyBlue(Clone) itemChoiceOn",
-			"click Panel/goZmBlueTouch shelfOpen blue", "wait 1.3");
+			"click Panel/ItemIcon/IconKeyBlue(Clone) itemChoiceOn");
+		// The key really is chosen before it is spent, so the highlight check below means something.
+		Assert.True(Game.On("Panel/Header/HeaderBg/ItemChoiceBg1"));
+		Game.Do("click Panel/goZmBlueTouch shelfOpen blue", "wait 1.3");
 		Assert.DoesNotContain("IconKeyBlue(Clone)", Children("Panel/ItemIcon"));
 		Assert.Equal("", PlayerPrefs.GetString("Item_No1"));
 		Assert.False(Game.On("Panel/Header/HeaderBg/ItemChoiceBg1"));
@@ -102,13 +104,18 @@
 		Assert.Equal(1, Game.Int("iGimmickNo3"));
 		Assert.Equal(-252.3f, Game.Find("Panel/ItemIcon/IconDriver(Clone)").transform.localPosition.x);
 
-		// A chosen icon's handler switches from itemChoiceOn to zoomStartClick, as the next test
-		// shows, so the first click chooses and the second opens the close-up with the driver
-		// caption and Alice's face.
+		// A newly taken icon starts on itemChoiceOn. Choosing it switches its handler to
+		// zoomStartClick, so the first click chooses and the second opens the close-up with the
+		// driver caption and Alice's face.
+		GameButtonManager driverIcon = Gbm("Panel/ItemIcon/IconDriver(Clone)");
+		Assert.Equal("itemChoiceOn", driverIcon.functionName);
 		Game.Do("click Panel/Footer/FooterBtn", "click Panel/ItemIcon/IconDriver(Clone)");
 		Assert.True(Game.On("Panel/Header/HeaderBg/ItemChoiceBg1"));
+		Assert.Equal("zoomStartClick", driverIcon.functionName);
 		Game.Do("click Panel/ItemIcon/IconDriver(Clone)");
 		Assert.Contains("Item_ZmDriver(Clone)", Children("Panel/Zoom/ZmItem"));
+		// The choice stays on while the close-up is open.
+		Assert.True(Game.On("Panel/Header/HeaderBg/ItemChoiceBg1"));
 		Assert.Equal("TextItem_driver", Game.Sprite("Panel/TextAreaOpen/TextBase/Text"));
 		Assert.True(Game.On("Panel/TextAreaOpen/Char/TextAliceFaceBase"));
 
@@ -225,18 +232,24 @@
 	{
 		Game.Continue("iGimmickNo1 int 2", "iNowViewNo int 1", "iGimmickNo16 int 1", "iGimmickNo17 int 1", "iGimmickNo18 int 1",
 			"Item_No1 string Match", "Item_No2 string MatchBox", "Item_No3 string Memo");
-		// The match box is chosen and clicked to open its close-up, then its closed sprite is
-		// clicked with openMatchBox close to show it open.
-		Game.Do("click Panel/ItemIcon/IconMatchBoxClose(Clone) itemChoiceOn", "click Panel/ItemIcon/IconMatchBoxClose(Clone)",
+		// The match box is chosen, which lights slot 2 and switches its handler to zoomStartClick,
+		// and clicked to open its close-up, then its closed sprite is clicked with openMatchBox
+		// close to show it open.
+		Game.Do("click Panel/ItemIcon/IconMatchBoxClose(Clone) itemChoiceOn");
+		Assert.True(Game.On("Panel/Header/HeaderBg/ItemChoiceBg2"));
+		Assert.Equal("zoomStartClick", Gbm("Panel/ItemIcon/IconMatchBoxClose(Clone)").functionName);
+		Game.Do("click Panel/ItemIcon/IconMatchBoxClose(Clone)",
 			"click Panel/Zoom/ZmItem/Item_ZmMatchBox(Clone)/Item_ZmMatchBoxClose openMatchBox close");
 		Assert.True(Game.On("Panel/Zoom/ZmItem/Item_ZmMatchBox(Clone)/Item_ZmMatchBoxOpen"));
 		Assert.False(Game.On("Panel/Zoom/ZmItem/Item_ZmMatchBox(Clone)/Item_ZmMatchBoxClose"));
 
-		// Choosing the match moves the highlight from slot 2 to slot 1, so the open box is clicked
-		// with the match chosen.
+		// Choosing the match moves the highlight from slot 2 to slot 1 and hands zoomStartClick
+		// from the box to the match, so the open box is clicked with the match chosen.
 		Game.Do("click Panel/ItemIcon/IconMatch(Clone) itemChoiceOn");
 		Assert.True(Game.On("Panel/Header/HeaderBg/ItemChoiceBg1"));
 		Assert.False(Game.On("Panel/Header/HeaderBg/ItemChoiceBg2"));
+		Assert.Equal("zoomStartClick", Gbm("Panel/ItemIcon/IconMatch(Clone)").functionName);
+		Assert.Equal("itemChoiceOn", Gbm("Panel/ItemIcon/IconMatchBoxClose(Clone)").functionName);
 		Game.Do("click Panel/Zoom/ZmItem/Item_ZmMatchBox(Clone)/Item_ZmMatchBoxOpen openMatchBox open");
 		// That lights the match: iGimmickNo19 becomes 1, iGimmickNo18 goes from 1 to 2, the box
 		// leaves slot 2 and the close-up holds only the lit match.
@@ -258,15 +271,22 @@
 	{
 		Game.Continue("iGimmickNo1 int 2", "iNowViewNo int 1", "iGimmickNo49 int 1", "iGimmickNo3 int 1", "iGimmickNo59 int 1",
 			"Item_No1 string StepLadder", "Item_No2 string Driver", "Item_No3 string KeyAlice");
-		// Clicking the ladder in its close-up opens a larger view of it; tapped with nothing
-		// chosen, iGimmickNo49 stays 1.
-		Game.Do("click Panel/ItemIcon/Iconstepladder(Clone) itemChoiceOn", "click Panel/ItemIcon/Iconstepladder(Clone)",
+		// Choosing the ladder lights slot 1 and switches its handler to zoomStartClick, so the
+		// second click opens its close-up. Clicking the ladder there opens a larger view of it;
+		// tapped with only the ladder itself chosen, iGimmickNo49 stays 1.
+		Game.Do("click Panel/ItemIcon/Iconstepladder(Clone) itemChoiceOn");
+		Assert.True(Game.On("Panel/Header/HeaderBg/ItemChoiceBg1"));
+		Assert.Equal("zoomStartClick", Gbm("Panel/ItemIcon/Iconstepladder(Clone)").functionName);
+		Game.Do("click Panel/ItemIcon/Iconstepladder(Clone)",
 			"click Panel/Zoom/ZmItem/Item_ZmStepLadder(Clone)", "click Panel/Zoom/ZmItem/Item_ZmStepLadderZoom(Clone)");
 		Assert.Equal(1, Game.Int("iGimmickNo49"));
 
-		// With the driver chosen the ladder is finished: iGimmickNo49 goes to 3, iGimmickNo3 to 2
-		// and the driver leaves slot 2.
-		Game.Do("click Panel/ItemIcon/Icondriver(Clone) itemChoiceOn", "click Panel/Zoom/ZmItem/Item_ZmStepLadderZoom(Clone)");
+		// With the driver chosen, which moves the highlight from slot 1 to slot 2, the ladder is
+		// finished: iGimmickNo49 goes to 3, iGimmickNo3 to 2 and the driver leaves slot 2.
+		Game.Do("click Panel/ItemIcon/Icondriver(Clone) itemChoiceOn");
+		Assert.True(Game.On("Panel/Header/HeaderBg/ItemChoiceBg2"));
+		Assert.False(Game.On("Panel/Header/HeaderBg/ItemChoiceBg1"));
+		Game.Do("click Panel/Zoom/ZmItem/Item_ZmStepLadderZoom(Clone)");
 		Assert.Equal(3, Game.Int("iGimmickNo49"));
 		Assert.Equal(2, Game.Int("iGimmickNo3"));
 		Assert.Equal("", PlayerPrefs.GetString("Item_No2"));
@@ -279,8 +299,10 @@
 
 		// The Alice key turns over in two taps on its close-up, sprite 2 then sprite 3, and the
 		// second tap sets iGimmickNo59 to 3.
-		Game.Do("click Panel/Footer/FooterBtn", "click Panel/ItemIcon/IconKeyAlice(Clone) itemChoiceOn",
-			"click Panel/ItemIcon/IconKeyAlice(Clone)", "click Panel/Zoom/ZmItem/Item_ZmKeyAlice(Clone)");
+		Game.Do("click Panel/Footer/FooterBtn", "click Panel/ItemIcon/IconKeyAlice(Clone) itemChoiceOn");
+		Assert.True(Game.On("Panel/Header/HeaderBg/ItemChoiceBg3"));
+		Assert.Equal("zoomStartClick", Gbm("Panel/ItemIcon/IconKeyAlice(Clone)").functionName);
+		Game.Do("click Panel/ItemIcon/IconKeyAlice(Clone)", "click Panel/Zoom/ZmItem/Item_ZmKeyAlice(Clone)");
 		Assert.Equal("item_KeyAlice2", Game.Sprite("Panel/Zoom/ZmItem/Item_ZmKeyAlice(Clone)"));
 		Game.Do("click Panel/Zoom/ZmItem/Item_ZmKeyAlice(Clone)");
 		Assert.Equal("item_KeyAlice3", Game.Sprite("Panel/Zoom/ZmItem/Item_ZmKeyAlice(Clone)"));
